When code logs through this NLog factory and attaches an exception to the event, only the message text reaches the shared Trace logger. The exception's type, message and stack trace are dropped, so a failure shows up as one line with no cause.

Forward the exception details with the message, as part of the same log entry and at the same level, set off visually so they are easily told apart from ordinary lines. An exception already written out in the message should not appear twice. Events without an exception must look exactly as they do today, and direct calls to LogCallback must keep working.

The factory passes two rendered values to its callback: the level name and a line built from the thread, the logger name and ${message}. An NLog event carries its exception separately from its message, and ${message} renders only the formatted message. An exception given alongside a message therefore never gets into either value, and nothing after that point can recover it. The application builds this factory with no arguments and hands it to an SDK's log initialisation, so this is the route by which that SDK's failures should be explained.

The smallest remedy would be to add an exception renderer to the end of the logline layout. I don't want that, because it gives no good control over the result. A stack trace spans several lines, and its continuation lines would have only the small indent that ToString gives stack frames to tell them from entries of their own. It would also repeat text that the message already holds. Passing the exception as a third value leaves the logline layout untouched and lets ordinary code decide how to join the two.

The third value uses ${exception:format=ToString}, which renders what the exception's own ToString gives: type, message, inner exceptions and stack trace. For an event with no exception it renders as empty text, and in that case the logline goes through unchanged. That is how existing output stays identical for ordinary events.

The target needs a method that takes three strings, while LogCallback takes two and is public, so its signature has to stay. Overloading it looks natural but is risky: MethodCallTarget finds its method by name, and depending on the NLog version a second LogCallback could make that lookup ambiguous. I give the new entry point its own name, LogEventCallback, and point MethodName at it. It joins the text and then calls LogCallback, so the choice of Trace method stays in one place and the exception is logged at the level of its event.

Take an error event on an unnamed thread with id 7, from a logger called Reader, with the message "Open failed" and a never-thrown InvalidOperationException whose message is "port busy". Today the callback receives the level name and "NLOG [7] Reader:Open failed", and nothing else. With the change LogCallback receives that same line, then a line break, then four spaces and "System.InvalidOperationException: port busy". Had the exception been thrown, each stack frame would follow on a line of its own with the same four spaces in front.

The second case is a call that logs only the exception. NLog probably uses the exception's text as the message there and sets the exception on the event too. Today that gives "NLOG [7] Reader:System.InvalidOperationException: port busy", and a plain append would print the details twice. Checking whether the logline already contains the exception text leaves this output as it is. The comparison has to use the raw text, before any indentation, or a multi-line trace would never match.

The joined text goes out in a single call, not one call per line. Separate calls would let entries from other threads land in the middle of a stack trace. For the indentation I insert the spaces after every "\n", which also works for "\r\n" because the carriage return stays where it was. The visible consequence is that an entry with an exception now covers several lines, and only its first line has the NLOG prefix. The header comment says every line has it and names LogCallback as the target's destination, so it needs correcting.

Tests should pin down LogCallback's input for four events: no exception, a message with an exception, an exception with an inner exception so that several lines get indented, and an exception logged alone, whose text must appear once. One test should go through a real logger from the factory, since a wrong method name or parameter count in the target would only show up there. Whether anything that reads the resulting log expects one line per entry still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * An NLog LogFactory that sends each event at Debug level or above to the static LogCallback
- * through a MethodCallTarget, so NLog output reaches the shared Trace logger. Lines carry an
- * 'NLOG' prefix, thread name or id and logger name, and LogCallback picks the Trace method from
- * the level name.
+ * An NLog LogFactory that sends each event at Debug level or above to the static
+ * LogEventCallback through a MethodCallTarget, so NLog output reaches the shared Trace logger.
+ * The first line of an entry carries an 'NLOG' prefix, thread name or id and logger name. The
+ * details of an attached exception follow on indented lines of the same entry. LogCallback picks
+ * the Trace method from the level name.
  */
 using System;
 using NLog;
@@ -15,6 +16,9 @@
     // see: http://nlog-project.org/2012/09/19/redirecting-nlogging-to-log4net.html
     public class NLogToLog4NetLogFactory : LogFactory
     {
+        // Sets exception lines apart from the prefixed first line of an entry.
+        private const string ExceptionIndent = "    ";
+
         public NLogToLog4NetLogFactory(Action<LoggingConfiguration> configureMore = null)
         {
             var config = new LoggingConfiguration();
@@ -23,11 +27,14 @@
             {
                 Name = "NLogToLog4NetCallbackLogger",
                 ClassName = typeof(NLogToLog4NetLogFactory).AssemblyQualifiedName,
-                MethodName = "LogCallback",
+                MethodName = "LogEventCallback",
             };
 
+            // The order must match the parameters of LogEventCallback.
             fakeTarget.Parameters.Add(new MethodCallParameter("loglevel", "${level}"));
             fakeTarget.Parameters.Add(new MethodCallParameter("logline", "NLOG [${threadname:whenEmpty=${threadid}}] ${logger}:${message}"));
+            // Renders as empty text for events without an exception.
+            fakeTarget.Parameters.Add(new MethodCallParameter("exceptionText", "${exception:format=ToString}"));
             config.AddTarget("NLogToLog4NetCallbackLogger", fakeTarget);
             // Events below Debug never reach the target under this rule, so the TRACE case in
             // LogCallback fires only if configureMore adds a rule for it.
@@ -37,6 +44,27 @@
             // part of the same configuration.
             configureMore?.Invoke(config);
             Configuration = config;
+        }
+
+        // Called by the NLog target. This is not an overload of LogCallback because
+        // MethodCallTarget finds its method by name, which an overload could make ambiguous.
+        public static void LogEventCallback(string loglevel, string logline, string exceptionText)
+        {
+            LogCallback(loglevel, AppendException(logline, exceptionText));
+        }
+
+        private static string AppendException(string logline, string exceptionText)
+        {
+            // An event logged with nothing but an exception can already have the exception text
+            // as its message, so it is not repeated.
+            if (string.IsNullOrEmpty(exceptionText) || logline.Contains(exceptionText))
+            {
+                return logline;
+            }
+
+            // One string for the whole entry, so other threads cannot log in between its lines.
+            return logline + Environment.NewLine
+                + ExceptionIndent + exceptionText.Replace("\n", "\n" + ExceptionIndent);
         }
 
         public static void LogCallback(string loglevel, string logline)
